The loading screen keeps doing its full per-frame work even when there is nothing to watch. It compares the bar before a level load exists, asks the load for its progress more than once a frame, and goes on polling after the scene has been entered. Trim this so frames during a scene switch go to loading. The bar, the activation moment and the single enter call must stay the same.

Update is the only per-frame code I am concerned with here, and it runs while the device is busiest. Today it computes fCurRate from m_async, falling back to 0 when there is no load yet, and compares that with the slider. Then it tests m_async again, reads m_async.progress a second time for the 0.89999f threshold, asks ResourceManager for WWW_Num, and only at the end looks at IsEnter. The last block tests m_async a third time and reads isDone before it looks at m_IsPreEnter. The cheap flags come last, so they never spare the engine and manager queries ahead of them.

The cost is most pointless at the two ends. With m_async null the rate is 0, so the bar cannot move forward from a value of 0 or more, and both later conditions fail. Once m_IsPreEnter has been cleared and PrepareEnter called, nothing in Update can do useful work again, yet a finished load with progress 1 still passes the threshold test and still has WWW_Num queried before !IsEnter stops it. I want Update to leave at once when there is no load, to take progress into a local, to check the flags first, and to switch the component off when the final step is reached.

Setting enabled to false fits better than another early return on a flag, because Unity then stops calling Update altogether instead of calling it to find out that it should do nothing. Running it less often while loading would be another way to save, but that would delay activation and make the bar jump, so I leave the cadence alone. I also keep reading the slider instead of remembering the last value shown: SwitchScenceController sets progress.sliderValue to 1f on this screen, and comparing against the real slider is what keeps the bar from falling back.

Take progress 0.5. Now the rate is 0.49, progress is read twice, and the threshold fails. Afterwards the rate is still 0.49 and the threshold still fails, with one read. Take a finished load at progress 1, on a frame after the enter step: now the rate is 0.98, progress is read twice, and WWW_Num and isDone are queried for no effect. Afterwards Update does not run on that frame at all. The bar has already had its comparison in the final frame, since that comes before the isDone check.

I switch the component off before calling PrepareEnter, so the screen is finished even if that call throws; m_IsPreEnter is already cleared at that point today, so it is not retried now either. Coroutines and OnDestroy do not depend on enabled. It is still worth checking that no other code reads this component's enabled state. A test should pin that the bar never moves backwards, that activation waits for WWW_Num to reach 0, and that PrepareEnter happens exactly once, after isDone.

@@ -27,8 +27,17 @@
 
 	void Update()
 	{
+		// Until the level load has started there is no progress to show and nothing to activate.
+		if(m_async == null)
+		{
+			return;
+		}
+		
+		// Read once per frame, used for both the bar and the activation check.
+		float fLoadProgress = m_async.progress;
+		
 		// The bar shows 98% of the load progress and only ever moves forward.
-		float fCurRate = (m_async == null ? 0 : m_async.progress * 0.98f) ;
+		float fCurRate = fLoadProgress * 0.98f;
 		
 		if(progress.sliderValue < fCurRate)
 		{
@@ -36,7 +45,7 @@
 		}
 		
 		//预加载完成和ResouceMananger加载后才可以激活场景
-		if(m_async != null && m_async.progress > 0.89999f && ResourceManager.MyResMgr.WWW_Num <= 0 && !IsEnter)
+		if(!IsEnter && fLoadProgress > 0.89999f && ResourceManager.MyResMgr.WWW_Num <= 0)
 		{
 			UICamera.s_Draging = false;
 			GameSceneManager.s_LoadScene = false;
@@ -50,9 +59,12 @@
 		}
 		
 		//预加载完成并不代表场景已经加载完，需要等场景加载完成才可以
-		if(m_async != null && m_async.isDone && m_IsPreEnter) 
+		if(m_IsPreEnter && m_async.isDone)
 		{
 			m_IsPreEnter = false;
+			
+			// Nothing is left to watch after this, so Unity can stop calling Update.
+			enabled = false;
 			PrepareEnter();
 		}
 	}
